Every image name asked of the resource manager is answered with a blank bitmap, and every text name with null, without any sign of it. When a toolbar shows an empty icon or an oddly sized background, nothing tells which resource name was asked for, what size was given, or why. We want the application's trace output to say this for each name, once per name so that repeated requests do not flood it, with doubtful answers standing out from ordinary ones. What callers receive must stay exactly as it is today.

The manager behind Resources answers quietly in every case. For an image name it looks for a width and height in the name, falls back to 16 by 16, and returns a new Bitmap of that size. A null name gives null, and both GetString overloads give null for anything at all. None of these paths leaves a trace, so an empty button or a squashed background has to be followed back by hand from the form to the property to the name.

The size decision is the part most worth reporting. One condition decides it, and it fails in two different ways: the pattern finds nothing, or it finds a number pair of which one is zero. Both end at 16 by 16 and look the same from outside. A project form sets a picture box background from zalterio, a name with no digits, so it gets 16 by 16 purely by default. The toolbar groups, on the other hand, ask for names that begin with _20x20_, and those get what the name says.

I want the message to carry the name, the resulting size and where that size came from. With the present code, zalterio yields a 16 by 16 bitmap and silence. Afterwards it yields the same bitmap, plus a warning reading "Resources: image 'zalterio': 16x16, no size in the name". A name holding 20x20 still yields 20 by 20, with an informational line saying the size was read from '20x20'.

Quoting the matched text also exposes a quirk that I leave alone. The pattern takes at most three digits on each side, so a name containing 1024x768 matches at 024x768 and produces a bitmap 24 wide and 768 high. Today that would be baffling to anyone looking at the screen. With the matched text in the message the reason is plain. Changing the pattern would alter the sizes handed out, which is a separate decision from making them observable.

Frequency matters, because the manager builds a new bitmap on every call and each read of an image property is probably a fresh request. A line per call would bury the useful ones, so I remember which subjects have been reported and write only the first. The key is the kind plus the quoted name, which keeps an image and a text of the same name apart, and also keeps a null name apart from an empty one. The cost is a small set that grows with the number of distinct names, which is bounded in practice by the resources the program uses.

That set is static, and nothing in the class guarantees that requests come from the UI thread alone, so access to it goes under a lock. I release the lock before writing, since a trace listener may be slow or may do work of its own, and there is no reason to hold up other lookups meanwhile.

I use Trace rather than Debug, because wrong icons are just as likely to be noticed in a release build, and Trace calls survive there as long as the TRACE symbol is defined, which is the usual project default but should be checked. A size read from the name is information. A default size, a missing name or a text answered with null is a warning, so a listener can filter on severity. I also write one informational line when the manager is created, which tells a reader of the output how all later answers come about. Two threads racing through that getter could write it twice, which is harmless.

For text, the single-argument GetString now passes on to the one that takes a culture, so the reporting sits in one place. The result is null either way. The culture plays no part in any answer, so I leave it out of the messages, where it would only suggest an influence that it does not have.

A test should attach a listener and pin down a few things: the severity and text for a sized name, an unsized name and one such as 0x20; a single message after two requests for the same name; and two distinct Bitmap instances from those two requests, since callers may dispose what they get. Because the record of reported names lasts for the whole process, each case needs a name of its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -20,7 +22,10 @@
             get
             {
                 if (resourceMan == null)
+                {
                     resourceMan = new BlankImageResourceManager();
+                    Trace.TraceInformation("Resources: images are answered with blank bitmaps, texts with null");
+                }
                 return resourceMan;
             }
         }
@@ -40,11 +45,15 @@
     }
 
     /// <summary>
-    /// Hands back a blank bitmap for every image name.
+    /// Hands back a blank bitmap for every image name, and writes to the trace, once per name,
+    /// what was asked for and what was given.
     /// </summary>
     internal sealed class BlankImageResourceManager : ResourceManager
     {
         private static readonly Regex SizeInName = new Regex(@"(\d{1,3})[xX](\d{1,3})");
+
+        // What the trace already holds; also the lock for itself.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         public override object GetObject(string name)
         {
@@ -53,25 +62,55 @@
 
         public override object GetObject(string name, CultureInfo culture)
         {
-            if (name == null) return null;
+            if (name == null)
+            {
+                ReportOnce("image", null, "no name given, answered with null", true);
+                return null;
+            }
             int w = 16, h = 16;
+            bool sized = false;
+            string origin = "no size in the name";
             var m = SizeInName.Match(name);
             if (m.Success && int.Parse(m.Groups[1].Value) > 0 && int.Parse(m.Groups[2].Value) > 0)
             {
                 w = int.Parse(m.Groups[1].Value);
                 h = int.Parse(m.Groups[2].Value);
+                sized = true;
+                origin = "size read from '" + m.Value + "'";
             }
+            else if (m.Success)
+            {
+                origin = "zero in the size '" + m.Value + "'";
+            }
+            ReportOnce("image", name, w + "x" + h + ", " + origin, !sized);
             // A new bitmap on every call, as a resource file would give: callers may dispose it.
             return new Bitmap(w, h);
         }
 
+        /// <summary>
+        /// Writes the answer for a name to the trace, on its first request only.
+        /// </summary>
+        private static void ReportOnce(string kind, string name, string outcome, bool warn)
+        {
+            string subject = kind + (name == null ? " (null)" : " '" + name + "'");
+            lock (Reported)
+            {
+                if (!Reported.Add(subject)) return;
+            }
+            if (warn)
+                Trace.TraceWarning("Resources: {0}: {1}", subject, outcome);
+            else
+                Trace.TraceInformation("Resources: {0}: {1}", subject, outcome);
+        }
+
         public override string GetString(string name)
         {
-            return null;
+            return GetString(name, null);
         }
 
         public override string GetString(string name, CultureInfo culture)
         {
+            ReportOnce("text", name, "answered with null", true);
             return null;
         }
     }
